When dropping the extracted data of a data source fails partway, the mapping records are already gone, so the tables still in the database can no longer be found or cleaned up. A failed drop should leave the remaining tables recorded so that calling it again finishes the job, even if some recorded table no longer exists.

DropExtractedData collects the physical table names, deletes every matching mapping row with one statement, and only then starts issuing DROP TABLE. It runs without a transaction, so the delete stands whatever happens next. The mapping row is what ties a random physical name to a data source, so once it is gone, a table whose DROP fails is unreachable: a second call selects nothing, loops over nothing and returns true. The p5 binding also stays attached while the DROP statements run. Oracle does not accept bind variables in DDL, so that leftover probably makes a failure more likely, possibly on the very first table.

Wrapping the whole thing in a transaction looks tempting but does not help, because Oracle commits implicitly around DDL: the first DROP would make the delete permanent anyway. Changing the order does help. Each table is dropped first and its own row is deleted straight after, matched on DATABASE_TABLE_NAME instead of the schema name pattern. I clear the parameters before the first DROP and again after each delete, so no DROP carries a binding.

Take three mapped tables A, B and C where dropping B fails because it is locked. At present all three rows are deleted, A is dropped, false comes back, and B and C are orphaned. With the new order A and its row go, false still comes back, and B and C keep their rows, so the next call picks up exactly those two. The new order has one gap: if A is dropped but deleting its row fails, a retry would hit ORA-00942 on A every time and never reach B. I therefore treat error 942 as already dropped and go on to delete the row. A caller sees true in that case, where a missing table gives false today.

After a false result the undropped tables now remain mapped, so it still has to be checked that callers do not extract again under the same schema name without retrying the drop. A test should make the second of three drops fail, assert false and two surviving mapping rows, then release the table and assert that a second call returns true with no tables or rows left. Another should remove a physical table by hand and check that its mapping row is still cleaned up.

@@ -350,8 +350,9 @@
     }
 
     /// <summary>
-    /// Finds the physical tables for every version of the data source, deletes their mapping rows,
-    /// then drops the tables. It runs without a transaction. Any exception is logged and reported
+    /// Finds the physical tables for every version of the data source, then drops each one and
+    /// deletes its mapping row. A table that is already missing counts as dropped. It runs
+    /// without a transaction. Any other exception is logged and reported
     /// as false, and steps that had already run stay done.
     /// </summary>
     public override bool DropExtractedData(string connectionString, string datasourceId)
@@ -361,8 +362,8 @@
             List<string> pTablesName = new List<string>();
             string selectTableNames = "SELECT DATABASE_TABLE_NAME FROM " + QuoteIdentifier(MappingTableName) +
                                       " WHERE SCHEMA_NAME LIKE :p5";
-            string deleteTableNameRecords = "DELETE FROM " + QuoteIdentifier(MappingTableName) +
-                                            " WHERE SCHEMA_NAME LIKE :p5";
+            string deleteTableNameRecord = "DELETE FROM " + QuoteIdentifier(MappingTableName) +
+                                           " WHERE DATABASE_TABLE_NAME = :p8";
             using (OracleConnection tConn = new OracleConnection(connectionString))
             {
                 tConn.Open();
@@ -380,18 +381,28 @@
                     }
                 }
 
-                // The delete reuses the p5 binding still attached to the command, so it removes
-                // exactly the rows just selected.
-                tCmd.CommandText = deleteTableNameRecords;
-                tCmd.ExecuteNonQuery();
+                // The p5 binding belongs to the select only; DROP TABLE takes no bindings.
+                tCmd.Parameters.Clear();
              
-                // By this point the mapping rows are already deleted. If a DROP fails, the loop
-                // stops and false is returned, and the remaining tables are left without mapping
-                // rows.
+                // Each mapping row is deleted only after its table is gone. If a DROP fails, the
+                // loop stops and false is returned, and the remaining tables keep their mapping
+                // rows, so a later call can finish the work.
                 foreach (var pTableName in pTablesName)
                 {
                     tCmd.CommandText = "DROP TABLE " + QuoteIdentifier(pTableName);
+                    try
+                    {
+                        tCmd.ExecuteNonQuery();
+                    }
+                    catch (OracleException e) when (e.Number == 942)
+                    {
+                        // ORA-00942: the table does not exist, so only its mapping row is left.
+                    }
+
+                    tCmd.CommandText = deleteTableNameRecord;
+                    tCmd.Parameters.Add("p8", pTableName);
                     tCmd.ExecuteNonQuery();
+                    tCmd.Parameters.Clear();
                 }
             }
         }
